The heading label on the exam menu page only shows the app name that was current when the page was built. Each exam button replaces the shared current version and opens that exam, but after the user comes back the heading still names the old exam. The heading should always name the exam the user last chose, so the menu and the pages it opens agree.

Today the constructor sets `labAppName.Text` from `App.CurrentSubjectVersion.AppName` exactly once. The comment beside it says the label is not refreshed when a button later replaces the version. Every click handler assigns a new `SubjectVersion` to `App.CurrentSubjectVersion` and then calls `Navigate`. `Navigate` uses that version's `AppName` as the title of the pushed `CategoryTypeListView`. The menu page stays on the navigation stack underneath, so after back navigation it comes back with whatever name was current at construction, while the shared version already holds a different one. For example, if the user taps the motorcycle button, the pushed page is titled "摩托车考试". On return the heading still shows the earlier name. After the change it shows "摩托车考试". Tapping the passenger-transport button and going back would likewise leave the label on the old value today, and it would read "客运从业资格考试" afterwards.

The page already has a hook that runs every time it becomes visible. `OnAppearing` re-attaches the shared ad banner, and its comment notes that it also fires on back navigation. That is the natural place to refresh the heading. I considered setting the label inside each click handler, right after the version is assigned. That would mean touching ten near-identical handlers. It would also update the label while the page is being navigated away from, which is the wrong moment. It would also miss the case where some other page changes `App.CurrentSubjectVersion` before the user returns. Refreshing on appearance covers all of these in one spot.

I want the constructor and `OnAppearing` to set the label the same way, so I'll move the single assignment into a small private helper and call it from both. The constructor keeps setting the label immediately. The page therefore behaves as before if anything reads the label before it first appears, and a missing version still throws at construction just as it does now. The constructor comment needs fixing, because its claim that the label is never refreshed stops being true. The `OnAppearing` comment should also mention the name refresh alongside the banner. I'll call the helper before `ShowAD`. The two are independent, so the order only matters in that a label update never depends on `App.IsShowAD`.

There is one edge case. `OnAppearing` now dereferences `App.CurrentSubjectVersion`, where before it did not. The constructor already required that value to be set, and every handler on this page only replaces it with a fresh instance. It is probably never reset to null elsewhere in the app, so I'm not adding a guard that would hide such a bug. Both places that build this page (the app start-up and the splash page) create it the same way and are unaffected.

A test should build the page with one version current, then assign a different `SubjectVersion` to `App.CurrentSubjectVersion` and trigger appearance. It should check that `labAppName.Text` equals the new `AppName`. It should also check that the label is still correct straight after construction, before any appearance.

@@ -21,9 +21,9 @@
             InitializeComponent();
 
             // The label shows the AppName of the version that is current when the page is built,
-            // so App.CurrentSubjectVersion must already be set, or this line throws. The label is
-            // not refreshed when a button later replaces the version.
-            this.labAppName.Text = App.CurrentSubjectVersion.AppName;
+            // so App.CurrentSubjectVersion must already be set, or this call throws. OnAppearing
+            // refreshes it again whenever the page becomes visible.
+            UpdateAppName();
 
             // This page has no navigation bar. The pages it pushes get their title from the Title
             // that Navigate sets.
@@ -45,9 +45,21 @@
             base.OnAppearing();
 
             // OnAppearing also runs when the user returns to this page with back navigation, so
-            // the banner is re-attached each time the page becomes visible.
+            // the app name is refreshed and the banner is re-attached each time the page becomes
+            // visible.
+            UpdateAppName();
             ShowAD();
 
+        }
+
+        /// <summary>
+        /// Copies the AppName of App.CurrentSubjectVersion into labAppName. The click handlers
+        /// replace the shared version before navigating away, so after back navigation the label
+        /// names the exam the user last opened rather than the one current at construction.
+        /// </summary>
+        private void UpdateAppName()
+        {
+            this.labAppName.Text = App.CurrentSubjectVersion.AppName;
         }
 
         private void ShowAD()
